The catterpillar attacker exposes an effect type in the inspector, yet its attack always shows the acid effects. Designers should be able to opt in to that chosen effect separately for struck cells and for empty cells. Existing attackers must keep looking as they do today.

The component has a serialized effectType, defaulting to EffectType.stink, but the attack never consults it when it creates its effects. Cells in emptyDirections always get EffectType.acid_empty and cells in attackedDirections always get EffectType.acid. Someone who picks another value in the inspector sees no difference, which makes the setting misleading and leaves no way to give a variant of this enemy its own look.

Simply passing effectType to both calls would be shorter, but it would turn every attacker still on the default from acid to stink, and it would erase the visible difference between a hit and a miss. So I make the choice explicit with two serialized switches, one per group, both off by default. The attack already keeps the two groups in separate lists, so each can pick its effect independently. I prefer this to two further effect fields, because those would leave effectType as idle as it is now.

Take an attack with one struck cell and two empty ones, with effectType at stink. Today that gives one acid and two acid_empty. With both switches off the result is the same. With only the struck switch on it gives one stink and two acid_empty; with both on, all three cells show stink. That last case means the comment saying each group gets its own effect is no longer strictly true, so its wording has to soften.

Positions, the order of creation and the number of effects stay as they are, since only the first argument of each call varies. Components saved before the switches exist should load with them off, as Unity leaves missing serialized fields at their initial value. A test should pin down the four switch combinations against a mix of struck and empty cells, above all that both off still yields acid and acid_empty whatever effectType holds.

@@ -18,6 +18,12 @@
     public class CatterpillarAnimAttacker : AnimAttacker
     {
         [SerializeField] private EffectType effectType = EffectType.stink;
+
+        [Tooltip("Show effectType instead of acid in cells where a target was found.")]
+        [SerializeField] private bool effectOnStruckCells = false;
+
+        [Tooltip("Show effectType instead of acid_empty in cells without a target.")]
+        [SerializeField] private bool effectOnEmptyCells = false;
 
         /// <summary>
         /// Maps each cardinal direction to its three-cell fan, e.g. down gives (0,-1), (-1,-1) and
@@ -41,8 +47,8 @@
                 List<Vector2> emptyDirections = new();
                 List<Vector2> attackedDirections = new();
 
-                // Cells are split into those holding a collider and empty ones, so each group gets
-                // its own effect later.
+                // Cells are split into those holding a collider and empty ones, so the effect of
+                // each group can be chosen separately later.
                 foreach (var direction in directions)
                 {
                     var collider = GetAttackedCollider(direction);
@@ -73,15 +79,19 @@
                             collider.Push(attackDirection.ToInt2());
                     }
 
+                    // Acid effects are the default; either group can show effectType instead.
+                    var emptyEffect = effectOnEmptyCells ? effectType : EffectType.acid_empty;
+                    var struckEffect = effectOnStruckCells ? effectType : EffectType.acid;
+
                     foreach (var direction in emptyDirections)
                     {
-                        EffectsManager.Instance.CreateEffect(EffectType.acid_empty, direction +
+                        EffectsManager.Instance.CreateEffect(emptyEffect, direction +
                                                                 (Vector2)transform.position);
                     }
 
                     foreach (var direction in attackedDirections)
                     {
-                        EffectsManager.Instance.CreateEffect(EffectType.acid, direction +
+                        EffectsManager.Instance.CreateEffect(struckEffect, direction +
                                                                 (Vector2)transform.position);
                     }
 
